After a celebratory finish the result scoreboard keeps its scrim light until a fixed moment, and only then dims fully and counts as settled. A player who has seen enough of the victory scene cannot shorten that wait. Let the timeline take into account when the viewer skipped the celebration, so that dimming and the settled point come sooner, without a visible jump and without cutting the entrance short. Other results, and callers that report no skip, keep today's timing.

A celebration's closing ramp is tied to one fixed point. Scrim computes close from t - SettleStart over SettleLength, and Settled answers true only from SettleStart + SettleLength, which is 1.9 plus 0.5, so about 2.4 seconds. Neither method has any input for the viewer's wish to move on, so a screen that wants to offer a skip has nothing to ask this timeline for. The need only exists for celebrations: any other result is at ScrimSettled and settled as soon as Enter, 0.32 seconds, has passed.

The tempting shortcut is to leave the timeline alone and have the caller push its clock forward when the viewer skips. I don't want that. The HUD passes the same age to Scrim, Alpha and Scale, so moving it during the entrance would snap the panel to its final pose and jump the scrim as well. Moving it to SettleStart after the ramp has already begun would send the scrim backwards. What should move is the start of the closing ramp, not time itself, so I pass the moment of the skip and derive the start from it in one helper that both Scrim and Settled use. That way the curve and the settled point cannot drift apart.

The start needs a bound on each side. It is never earlier than Enter, so a skip during the entrance waits for the panel to arrive, and the two ramps do not overlap. It is never later than SettleStart, so a skip made once the closing is under way changes nothing. Because the smoothstep is zero with zero slope at its start, and a celebration holds 0.20 from the end of the entrance, starting the ramp anywhere between those bounds leaves the scrim continuous.

Take a celebration skipped at 1.0 seconds. At t = 1.25 the present code gives 0.20, since close is clamped to zero. With the skip, the ramp is halfway, close is 0.5, and the scrim is 0.20 + 0.35 * 0.5 = 0.375. By 1.5 it reaches 0.55 and Settled is true, where today that takes until about 2.4. A skip at 0.1 starts the ramp at 0.32 instead and settles at about 0.82.

The skip time is an optional last argument defaulting to positive infinity, which the upper bound turns back into SettleStart. The HUD's existing Scrim call therefore compiles and gets the same values. A negative or zero marker for "no skip" would be a trap, because the lower bound would read it as a very early skip. The HUD still has to record the moment of the skip and pass it before a player notices anything, and whatever consults Settled probably has to pass the same value.

Tests should pin the unskipped curve to its current values, the 0.375 midpoint above, and a skip at 0.1 holding 0.20 at t = 0.32. They should also check that a skip at 2.1 matches no skip at all, that Settled turns true where Scrim reaches 0.55, and that a skip leaves non-celebratory results alone. Comparisons near the boundaries want a small tolerance, since these are float sums.

@@ -7,26 +7,37 @@
 // off a screen.
 //
 // A celebratory finish keeps the scrim light at first so the victory scene
-// reads, and the full dimming settles in after SettleStart seconds.
+// reads, and the full dimming settles in after SettleStart seconds. When the
+// viewer skips the celebration the dimming starts sooner, though never before
+// the entrance is over.
 public static class MM2ResultTimeline {
     public const float Enter = 0.32f;        // panel ease-in
     public const float ScrimLight = 0.20f;   // celebratory scrim through the panel's rise
     public const float ScrimSettled = 0.55f; // the shared dimming level
     public const float SettleLength = 0.5f;  // light scrim into the settled scrim
     public static float SettleStart { get { return 1.8999999f; } }
+    public const float NoSkip = float.PositiveInfinity; // the viewer has not skipped
+
+    // When a celebration's scrim starts closing, given the time of the viewer's
+    // skip. A skip during the entrance waits for the entrance to end, and one
+    // after SettleStart changes nothing, as the scrim is already closing.
+    public static float SettleFrom (float skippedAt) {
+        return Mathf.Min(SettleStart, Mathf.Max(Enter, skippedAt));
+    }
 
     // The scrim over `t` seconds since the scoreboard began to appear. A
     // celebratory finish eases to the light level, then smoothly on to the
-    // settled level from SettleStart; every other result eases straight to the
-    // settled level.
-    public static float Scrim (float t, bool celebration) {
+    // settled level from SettleStart, or sooner if skipped at `skippedAt` on the
+    // same clock; every other result eases straight to the settled level.
+    public static float Scrim (float t, bool celebration, float skippedAt = NoSkip) {
         // Any time at or before the start, including negative, is fully clear.
         if (t <= 0f) return 0f;
         float eased = Mathf.Clamp01(t / Enter);
         if (!celebration) return Mathf.Lerp(0f, ScrimSettled, eased);
-        float close = Mathf.Clamp01((t - SettleStart) / SettleLength);
-        // Smoothstep has zero slope at both ends, so the scrim has no jump at SettleStart. A
-        // celebration holds 0.20 after the entrance and reaches 0.55 by SettleStart + 0.5.
+        float close = Mathf.Clamp01((t - SettleFrom(skippedAt)) / SettleLength);
+        // Smoothstep has zero slope at both ends, so the scrim has no jump where the closing
+        // starts, skipped or not. A celebration holds 0.20 from the entrance until then and
+        // reaches 0.55 half a second later.
         close = close * close * (3f - 2f * close);
         return Mathf.Lerp(0f, ScrimLight, eased) + (ScrimSettled - ScrimLight) * close;
     }
@@ -43,9 +54,9 @@
 
     // The scoreboard has settled once the celebratory scrim has finished
     // closing, or, for other results, once the entrance is over.
-    public static bool Settled (float t, bool celebration) {
-        // A celebration settles only when the closing ramp ends, SettleLength after SettleStart.
-        return t >= (celebration ? SettleStart + SettleLength : Enter);
+    public static bool Settled (float t, bool celebration, float skippedAt = NoSkip) {
+        // A celebration settles only when the closing ramp ends, SettleLength after it starts.
+        return t >= (celebration ? SettleFrom(skippedAt) + SettleLength : Enter);
     }
 }
 }
